A script can read a button's font but has no way to change it, although the text beside it can be written. Let scripts set the font with the same path they read, or with just the font's name. The text should keep its present size when the typeface changes, and a name that matches no font should raise a clear error and leave the button as it was.

The Font value is created through Expose with a getter that returns "UI/DFFonts/" plus the name of the button's font, and with null where the setter belongs. So a script can learn which font a button has and do nothing with the answer. For a button whose font is named Title, reading gives "UI/DFFonts/Title", and there is no delegate to receive that same string back. The need is a setter that accepts what the getter hands out.

The returned string has the shape of a Unity resource path, so loading through Resources is the natural counterpart. I expect the fonts to be prefabs with a dfFontBase component in that folder, which still has to be checked against the project's assets. I load the prefab as a GameObject and take the component from it. The prefix now matters for both reading and writing, so it belongs in one constant. A bare name is convenient and unambiguous, so I prepend the folder when it is absent: "Title" and "UI/DFFonts/Title" both load the same path. I don't accept fonts from other folders, because the getter always reports this prefix and would then return a path that doesn't lead to the font in use.

Assigning the font alone would have a side effect. Text size follows from the font's base size times TextScale, so with base 16 and scale 1.5 the text is 24 high, and moving to a font with base 32 at the same scale would double it to 48. A script that asks for another typeface hardly wants that, so I rescale: 1.5 * 16 / 32 gives 0.75, and 32 * 0.75 is 24 again. If the loaded font is the one already in use, the scale stays untouched, so writing back a value just read cannot drift through float rounding. A button with no font has no size to preserve, so it simply takes the new font at its current scale.

An unknown name has to be noticeable. Ignoring it would leave the script's author guessing, so I throw an ArgumentException carrying the full path. The lookup comes before either assignment, so a failed write leaves both font and scale alone. A null is treated as an empty name and, since it should match no font, ends in the same error. Reads give exactly the string they give today, and the wrapper is still built once and reused. The program registers dfButton with DFButtonInspector.Create, and nothing about that registration needs to move.

A test should write a full path and a bare name and read the same path back each time, then check the 16 to 32 case for a scale of 0.75. It should also write the current font and find the scale unchanged, and write a missing name, expecting the exception with font and scale intact. Sizes that don't divide exactly need a small tolerance on the scale.

@@ -27,6 +27,12 @@
 	/// world_pos lookup.
 	/// </summary>
 	private ScriptFunction _ScriptMethod_WorldPosition;
+
+	/// <summary>
+	/// Resource folder of the fonts; prefixed to the font name on reads and expected, or added, on
+	/// writes.
+	/// </summary>
+	private const string FontFolder = "UI/DFFonts/";
 
 	private dfButton _button;
 
@@ -308,10 +314,40 @@
 	}));
 
 	/// <summary>
-	/// The null setter leaves this value readable but not writable from scripts; it returns the
-	/// font's name prefixed with UI/DFFonts/.
-	/// </summary>
-	public IValue<string> Font => _font ?? (_font = Expose(() => "UI/DFFonts/" + _button.Font.name, null));
+	/// Reads return the font's name prefixed with UI/DFFonts/; writes accept that same path or the
+	/// bare font name.
+	/// </summary>
+	public IValue<string> Font => _font ?? (_font = Expose(() => FontFolder + _button.Font.name, delegate(string s)
+	{
+		SetFont(s);
+	}));
+
+	/// <summary>
+	/// Loads the font before touching the button, so an unknown name throws and changes nothing.
+	/// TextScale is adjusted to the new font's base size, which keeps the text at its present size.
+	/// </summary>
+	private void SetFont(string name_)
+	{
+		string path = (name_ == null) ? "" : name_;
+		if (!path.StartsWith(FontFolder, StringComparison.Ordinal))
+		{
+			path = FontFolder + path;
+		}
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		dfFontBase font = (prefab == null) ? null : prefab.GetComponent<dfFontBase>();
+		if (font == null)
+		{
+			throw new ArgumentException("No font found at '" + path + "'", "name_");
+		}
+		dfFontBase current = _button.Font;
+		float scale = _button.TextScale;
+		if (current != null && current != font)
+		{
+			scale = scale * (float)current.FontSize / (float)font.FontSize;
+		}
+		_button.Font = font;
+		_button.TextScale = scale;
+	}
 
 	/// <summary>
 	/// Each colour below is created through ExposeColor on first access and then reused, so
